The knowledge of how a compact token is laid out is scattered over issuing, claim parsing and signature checking. Each spells out the dots or the three-part rule for itself, and signature checking cuts a token into separate strings only to glue the first two back together, although what was signed already stands in the received text. Give the layout one home in this class and let the reading side work on the token as it arrived. Issued tokens, parsed claims and every accept or reject result must stay exactly as they are, so callers need no change.

The compact form is a small rule: three Base64url parts, two dots, and a signature that covers everything before the second dot. At present that rule is written out in every method. IssueToken concatenates a dot by hand twice, once after Header and once after signingInput. TryParseClaims and VerifySignature both call token.Split('.') and both compare parts.Length with 3, and then they address the pieces by bare index, so a reader has to remember that 1 is the payload and 2 the signature.

The awkward spot is VerifySignature. It cuts the token into three strings and then builds parts[0] + "." + parts[1] to get the signed text again. The comment there stresses that the signed bytes are the first two parts exactly as received, yet the code reaches them by taking the text apart and reassembling it. The result is right, because splitting and joining on the same character undo each other, but the code does not say what the comment says. TryParseClaims has a milder form of this: it allocates an array and three strings and decodes only one of them.

I want one private type that owns the layout, and the three public methods to speak in terms of payload, signature and signed bytes. A helper that returns the split array after checking its length would remove the duplicated check, but it would keep the indexes and the rejoining. A readonly ref struct holding spans over the received string fits better: the signed part is simply the slice up to the last dot, so "as received" becomes literally true. The span fields force it to be a ref struct, which costs nothing here because both readers are synchronous and use it only as a local.

The rule for three parts has to match Split exactly. I look for the first and the last dot. If the positions are equal, there is either no dot, with -1 for both, or only one, and Split would give one or two parts. If they differ, the token has exactly three parts unless another dot lies between them. Empty parts must still count: for ".." Split gives three empty strings, and the positions 0 and 1 with nothing between them also pass the cut, so such a token goes on to decoding just as it does now. Once the check has passed, none of the slices can be out of range.

Take "aa.bb.cc". Under the present lines Split yields "aa", "bb" and "cc", and VerifySignature joins the first two into "aa.bb". Under the new lines the dots are at 2 and 5, so the signed slice is "aa.bb", the payload "bb" and the signature "cc". Take "a.b.c.d" next: today the array has length 4 and both readers reject it. With the new cut the dots found are at 1 and 5, the text between them is "b.c", it contains a dot, and both readers reject it again.

Turning the signed slice into bytes needs some care. Encoding.ASCII.GetBytes has no overload that takes a span and returns an array, so I allocate a buffer and encode into it. One byte per character is always enough, and it is never too much: a character outside ASCII becomes a question mark, and a surrogate pair becomes two, one for each of its characters. I still slice to the count that the encoder reports, and the bytes are identical to the present ones for any input.

On the issuing side I keep the strings, since a new token has to be built as a string anyway. The two concatenations become one append operation on the same type, called first with Header and the payload and then with the signing input and the signature. The SignData call between them stays as it is, and so does the text that comes out, which matters because tokens already handed out must keep verifying.

The order of work inside VerifySignature also stays: the part count first, then the key import, then decoding and verification. The exceptions that can arise are the same kinds as before, because the same decode and import calls run, and the filter that turns them into false is untouched. The public signatures do not move either, so the singleton registration for IAuthPort and the plain constructor call in the tests go on working.

The existing tests already assert a good signature, an unusable key, a token cut off before its last dot, and a token with "x.y" appended, which makes four parts. Those last two exercise both branches of the new check. I would additionally pin down a token without any dot and ".." for both readers, and a round trip that issues a token, parses its claims and verifies it. A case with a surrogate pair in the first part is worth having as well, expecting false and no exception.

@@ -21,6 +21,54 @@
     /// </summary>
     private static readonly string Header = Base64Url.EncodeToString("""{"alg":"ES256","typ":"JWT"}"""u8);
 
+    /// <summary>
+    /// The compact form: three Base64url parts joined by dots. A received token is viewed in place,
+    /// so its signed part is the very text that arrived.
+    /// </summary>
+    private readonly ref struct CompactToken
+    {
+        private readonly ReadOnlySpan<char> _signed;
+        private readonly ReadOnlySpan<char> _payload;
+        private readonly ReadOnlySpan<char> _signature;
+
+        private CompactToken(ReadOnlySpan<char> token, int firstDot, int lastDot)
+        {
+            _signed = token[..lastDot];
+            _payload = token[(firstDot + 1)..lastDot];
+            _signature = token[(lastDot + 1)..];
+        }
+
+        public static string Append(string head, byte[] part) => head + "." + Base64Url.EncodeToString(part);
+
+        public static bool TryCut(string token, out CompactToken compact)
+        {
+            var firstDot = token.IndexOf('.');
+            var lastDot = token.LastIndexOf('.');
+            // Equal positions mean no dot (-1 twice) or a single one; a further dot in between
+            // means four parts or more. Empty parts are left for the decoding to judge.
+            if (firstDot == lastDot || token.AsSpan(firstDot + 1, lastDot - firstDot - 1).Contains('.'))
+            {
+                compact = default;
+                return false;
+            }
+            compact = new CompactToken(token, firstDot, lastDot);
+            return true;
+        }
+
+        public byte[] DecodePayload() => Base64Url.DecodeFromChars(_payload);
+
+        public byte[] DecodeSignature() => Base64Url.DecodeFromChars(_signature);
+
+        public ReadOnlySpan<byte> SignedBytes()
+        {
+            // ASCII needs at most one byte per character, and fewer when a surrogate pair
+            // collapses into one '?', so only the written bytes count.
+            var bytes = new byte[_signed.Length];
+            var written = Encoding.ASCII.GetBytes(_signed, bytes);
+            return bytes.AsSpan(0, written);
+        }
+    }
+
     public string IssueToken(string subject, string agentUrl, string name, string privateKey)
     {
         var now = DateTimeOffset.UtcNow;
@@ -31,24 +79,23 @@
             ["sub"] = subject, ["url"] = agentUrl, ["name"] = name,
             ["iat"] = now.ToUnixTimeSeconds(), ["exp"] = now.Add(Lifetime).ToUnixTimeSeconds()
         });
-        var signingInput = Header + "." + Base64Url.EncodeToString(payload);
+        var signingInput = CompactToken.Append(Header, payload);
         using var ecdsa = ECDsa.Create();
         ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKey), out _);
         // SignData hashes the ASCII signing input with SHA-256 and returns 64 bytes in IEEE P1363
         // form, the layout ES256 uses.
         var signature = ecdsa.SignData(Encoding.ASCII.GetBytes(signingInput), HashAlgorithmName.SHA256);
-        return signingInput + "." + Base64Url.EncodeToString(signature);
+        return CompactToken.Append(signingInput, signature);
     }
 
     public AuthClaims? TryParseClaims(string token)
     {
         try
         {
-            var parts = token.Split('.');
-            if (parts.Length != 3) return null;
+            if (!CompactToken.TryCut(token, out var compact)) return null;
             // The signature part is ignored here, so a forged token with a future exp still
             // parses.
-            using var doc = JsonDocument.Parse(Base64Url.DecodeFromChars(parts[1]));
+            using var doc = JsonDocument.Parse(compact.DecodePayload());
             var root = doc.RootElement;
             var expires = DateTimeOffset.FromUnixTimeSeconds(root.GetProperty("exp").GetInt64()).UtcDateTime;
             // An exp equal to the current second already counts as expired.
@@ -68,14 +115,12 @@
     {
         try
         {
-            var parts = token.Split('.');
-            if (parts.Length != 3) return false;
+            if (!CompactToken.TryCut(token, out var compact)) return false;
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
             // The signed bytes are the first two parts exactly as received, so any re-encoding of
             // the header or payload breaks verification.
-            return ecdsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]),
-                Base64Url.DecodeFromChars(parts[2]), HashAlgorithmName.SHA256);
+            return ecdsa.VerifyData(compact.SignedBytes(), compact.DecodeSignature(), HashAlgorithmName.SHA256);
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
         {
